The account tests can only ask whether a toast has appeared at some point since the app started. When the same message is due twice in one test, the first showing satisfies the second check, so a repeated action that stays silent would pass. We want toast checks tied to the step that should raise them. With that, cover a second wrong password in a row, a refused email address that must show no success and leave the stored address alone, and a pay password changed again after it was first set. Existing checks must stay at least as strict.

Toasted answers one question: does HeadlessHost.Toasts contain this text at all. Its own comment admits the consequence, that an older toast with the same text also satisfies it. For a message expected once in a test that is enough. For a message expected twice it is not, because the first showing stays in the record and answers for the second. The helper therefore quietly limits which scenarios the tests can cover honestly, and the scenarios it rules out are the ordinary ones where a person tries something again.

The log-in refusal test shows the limit. It types wrong999, taps Btn_login and asserts the 账号密码不正确！ toast. If I simply repeated the attempt and the same assertion, the second assertion could never fail: the text is already recorded, so Toasted returns true even when the second tap shows nothing. With the toasts cut to those raised by the second tap, a silent second refusal gives an empty list and Assert.Contains fails, while a proper refusal gives a list holding the message and passes.

What I need is the slice of the record that belongs to one step. I take the number of toasts before the step, run it, and return whatever lies past that number. ToastsFrom takes the step as an Action, so the count and the action cannot drift apart, and returns a List<string> that works with both Assert.Contains and Assert.DoesNotContain. This relies on the host only appending during a test, which fits the comment's account of a record kept since the app started. It also relies on a toast being recorded by the time the tap or click returns, which the present assertions already assume, since they check right after the action.

I considered clearing the host's toasts between steps, but that would change shared state and take away history that a later Toasted call may want. Narrowing Toasted itself to the latest toast would alter the meaning of every existing call and would break wherever a step raises more than one message. A separate helper leaves Toasted and its callers exactly as they are, and a test opts in where the step matters. I also prefer Contains over demanding exactly one toast, because an unrelated extra message is not what these cases are about.

In the log-in test, the first wrong attempt should raise the wrong-password message and not the empty-fields one, which is a distinction the whole record cannot make because the empty-fields toast is already there from the tap before it. Then wrong888 is refused in its own right. The closing assertions that nobody is logged in and that the same login page is in front now follow both refusals, so they cover the repeated attempt as well.

The email test gains the other half of a refusal. Today, submitting not-an-address only has to show 请填写正确的邮箱地址！; nothing says that no success was announced or that the member's record was left alone. I read the stored Email beforehand and compare it afterwards, rather than assume what an unset address looks like. For zhang+san@example.com, the success toast must come from that second submit, and the refusal must not come with it. Over the whole record that last check would fail even for a correct app, since the earlier refusal is still in it.

The pay password test is where a repeated success message matters most. It sets pay111 and stops. Going round again with pay222 expects 修改支付密码成功！ a second time: Toasted would be true before the second submit even happens, whereas the step's own toasts are only right if that submit announces it. The stored PayPwd must then equal the hash of pay222. I also assert that the account page is back in front before the second round starts from it. The second round asks for another code for the same mobile, and the server probably allows that straight away, but this still has to be checked when the test runs.

Nothing in the app changes, and no existing check gets weaker. Where an assertion moves from Toasted to the step's toasts, anything that passes the new form would also have passed the old one. The helper needs no new import, as System.Linq and System.Collections.Generic are probably already in use for the queries and lists elsewhere in the tests. I call Count() as the Linq method, so the helper does not depend on the concrete type the host uses for its record.

@@ -70,6 +70,16 @@
             return HeadlessHost.Toasts.Contains(text);
         }
 
+        /// <summary>The toasts that one step raised, without those recorded before it.</summary>
+        static List<string> ToastsFrom(Action step)
+        {
+            // The host appends each toast to its record, so those past the count taken here were
+            // raised by the step. A message due twice in a test can thus be checked each time.
+            int before = HeadlessHost.Toasts.Count();
+            step();
+            return HeadlessHost.Toasts.Skip(before).ToList();
+        }
+
         /// <summary>The member logs in and opens 设置 → 账户和安全 from the personal centre.</summary>
         static AccountManagePage OpenAccountManage(string account, string password)
         {
@@ -203,8 +213,14 @@
 
                 MallApp.Type(login, "ety_Account", "zhangsan");
                 MallApp.Type(login, "ety_Password", "wrong999");
-                MallApp.Tap(MallApp.Find<View>(login, "Btn_login"));
-                Assert.True(Toasted("账号密码不正确！"));
+                var refused = ToastsFrom(() => MallApp.Tap(MallApp.Find<View>(login, "Btn_login")));
+                Assert.Contains("账号密码不正确！", refused);
+                Assert.DoesNotContain("请输入账户名和密码！", refused);
+
+                // A second wrong password is refused in its own right, with its own toast.
+                MallApp.Type(login, "ety_Password", "wrong888");
+                refused = ToastsFrom(() => MallApp.Tap(MallApp.Find<View>(login, "Btn_login")));
+                Assert.Contains("账号密码不正确！", refused);
                 Assert.False(LoginClass.IsLogin);
                 Assert.Same(login, MallApp.Front);
                 Assert.Empty(HeadlessHost.Crashes);
@@ -410,13 +426,18 @@
                 var manage = OpenAccountManage("zhangsan", "abc12345");
                 // MallApp.Open pushes the page the same way the app's own navigation does.
                 var email = MallApp.Open(new BindingEmailPage());
+                string stored = app.Server.Store.FindMember("zhangsan").Email;
                 MallApp.Type(email, "ety_Email", "not-an-address");
-                Click(email, "btn_Submit");
-                Assert.True(Toasted("请填写正确的邮箱地址！"));
+                var shown = ToastsFrom(() => Click(email, "btn_Submit"));
+                Assert.Contains("请填写正确的邮箱地址！", shown);
+                // A refused address announces no success and leaves the member's record alone.
+                Assert.DoesNotContain("邮箱绑定成功！", shown);
+                Assert.Equal(stored, app.Server.Store.FindMember("zhangsan").Email);
                 // A '+' in the address reaches the server as typed.
                 MallApp.Type(email, "ety_Email", "zhang+san@example.com");
-                Click(email, "btn_Submit");
-                Assert.True(Toasted("邮箱绑定成功！"));
+                shown = ToastsFrom(() => Click(email, "btn_Submit"));
+                Assert.Contains("邮箱绑定成功！", shown);
+                Assert.DoesNotContain("请填写正确的邮箱地址！", shown);
                 Assert.Equal("zhang+san@example.com", app.Server.Store.FindMember("zhangsan").Email);
                 Assert.Same(manage, MallApp.Front);
                 Assert.Empty(HeadlessHost.Crashes);
@@ -466,6 +487,17 @@
                 Assert.True(Toasted("修改支付密码成功！"));
                 // The pay password is stored hashed in PayPwd, apart from the login password.
                 Assert.Equal(Store.HashPassword("pay111"), app.Server.Store.FindMember("zhangsan").PayPwd);
+                Assert.Same(manage, MallApp.Front);
+
+                // Changing it later goes the same way. The success toast is already on record from
+                // the first round, so only the toasts of the second submit are checked.
+                ClickText(manage, "支付密码");
+                VerifyBoundMobile(app, "13800000001");
+                change = Assert.IsType<RePayPassPage>(MallApp.Front);
+                MallApp.Type(change, "ety_NewPay", "pay222");
+                MallApp.Type(change, "ety_NewPay1", "pay222");
+                Assert.Contains("修改支付密码成功！", ToastsFrom(() => Click(change, "btn_Submit")));
+                Assert.Equal(Store.HashPassword("pay222"), app.Server.Store.FindMember("zhangsan").PayPwd);
                 Assert.Same(manage, MallApp.Front);
                 Assert.Empty(HeadlessHost.Crashes);
             }
